The import checks in the category tests can pass when an importer has done the wrong thing. They count the rows carrying the prefix, so an importer that refuses a taken or repeated code but still overwrites the stored name goes unnoticed. The answer check also misreads a reply that lacks the `|@|` mark, and can even accept one where an empty answer is expected.

The import tests should fail whenever the rows stored after an import are not exactly the expected codes with their expected names, and whenever the reply has no mark. The existing answer and count checks must stay.

The summary of the import test promises that taken codes and codes repeated in the file are refused. What the `Import` helper verifies is narrower: it compares the text after `|@|` with the expected answer, then compares the total for the prefix with a number. Neither looks at what the rows contain, so the promise is only half tested.

The MDSD sheet shows the gap. Before it is uploaded, the test creates a row whose code ends in `t` and whose name is "co san". The sheet then brings code `t` again with the name "taken", and code `a` twice, first as "A" and later as "again". If the importer counts those two rows as refused but writes their names over the stored ones, the answer can still be "3/5" and the total is still 4, because no row is added or lost. The present lines pass; yet the user's category names have been replaced by rows the importer claims to have skipped.

The second fault is in how the answer is cut out. The helper takes `result.Substring(result.IndexOf("|@|") + 3)`, and `IndexOf` gives -1 when the mark is absent, so the cut starts at position 2. A reply of "loi" becomes "i" and is reported as a mismatch against "3/5", which hides the real message. It is worse for PVKT, where the expected answer is the empty string: a two-character reply such as "no" is cut down to "" and satisfies the check. The count would probably catch an import that stored nothing, but the answer check itself has been passed by a reply it should reject.

I want the expectation to say which rows exist, not only how many. Each call therefore states its rows as code suffix and name, for example "a:A", "b:B", "c:C", "t:co san" for MDSD, and the helper reads the list by the same prefix and compares. With an overwriting importer the list holds "t:taken" or "a:again", and the comparison fails showing the row concerned. With a correct one it matches. For NTS the only expected row is "a:A", since the second sheet row carries the asset type "0-x" and the present count is already 1.

An alternative is to leave the helper alone and add one lookup after the MDSD import for the code ending in `t`. That would cover the taken code but not the repeated one, and would say nothing about whether the other five importers put the right name beside the right code. Since all six go through the helper, the check belongs there, at the price of one more argument for the name field. I keep the total as a separate assertion, because it exercises `GetTotal`, while the new comparison exercises the list.

For the mark, I look up its position first, with an ordinal comparison as it is a fixed separator, and assert that it is found. The failure message carries the sheet kind and the whole reply, so "loi" now reads as "MDSD: loi" and "no" for PVKT fails instead of passing. An empty answer after a mark that is present is still accepted, which PVKT relies on.

Some details need care. The server's order is probably not by code, so the helper sorts the rows ordinally and the expectations are written in code order. The prefix is stripped before comparing, because it contains a part that changes with each run. A page of 10 is enough, as no call expects more than four rows; if more turn up, the total fails first.

This rests on the list returning the code and name fields under the names used in the search and create calls. That is probably so, but it should be checked against the running server for all six categories, as should PVKT's reply really carrying the mark. To pin the behaviour down, it is worth making the MDSD importer overwrite a taken name temporarily and confirming that the import test then fails on "t:taken". The summaries of the test and the helper also have to change, since one now promises that stored rows are left alone and the other describes more than a count.

@@ -96,18 +96,25 @@
         }
 
         /// <summary>Each importer of these categories adds the new codes of its sheet; taken codes, codes repeated
-        /// in the file and unknown asset types are refused; the templates download.</summary>
+        /// in the file and unknown asset types are refused and leave the rows already stored as they were; the
+        /// templates download.</summary>
         [Fact]
         public void ImportsAddNewCodesAndRefuseTakenOnes()
         {
             var lts = _server.Post("LoaiTaiSan/CreateLoaiTaiSan", new { MA_LOAI_TAI_SAN = "LTS" + U, TEN_LOAI_TAI_SAN = "Loai " + U, TRANG_THAI = 1 });
             _server.Post("MucDichSuDung/CreateMucDichSuDung", new { MA_MUCDICH = "IMD" + U + "t", TEN_MUCDICH = "co san", TRANGTHAI = 1 });
-            Import("MDSD", "MucDichSuDung", "MA_MUCDICH", "IMD" + U, "3/5", 4, "E1", "MDSD", "B4", "a", "C4", "A", "B5", "b", "C5", "B", "B6", "t", "C6", "taken", "B7", "a", "C7", "again", "B8", "c", "C8", "C");
-            Import("phuongphaptdg", "PhuongPhapTDG", "MA_PHUONG_PHAP", "IPP" + U, "2/2", 2, "E1", "phuongphaptdg", "B4", "a", "C4", "A", "B5", "b", "C5", "B");
-            Import("NH", "NhanHieu", "MA_NHAN_HIEU", "INH" + U, "2/2", 2, "E1", "NH", "B4", "a", "C4", "A", "D4", "Xe máy", "B5", "b", "C5", "B", "D5", "Ô tô");
-            Import("phanloaigia", "PhanLoaiGia", "MA_PHAN_LOAI_GIA", "IPLG" + U, "2/2", 2, "C1", "phanloaigia", "B4", "a", "C4", "A", "B5", "b", "C5", "B");
-            Import("NTS", "NhomTaiSan", "MA_NHOM_TAI_SAN", "INTS" + U, "1/2", 1, "D1", "NTS", "B4", "a", "C4", "A", "D4", lts + "-x", "B5", "b", "C5", "B", "D5", "0-x");
-            Import("PVKT", "PhanVungKinhTe", "MA_PHAN_VUNG", "IPV" + U, "", 2, "A2", "a", "B2", "A", "A3", "b", "B3", "B");
+            Import("MDSD", "MucDichSuDung", "MA_MUCDICH", "TEN_MUCDICH", "IMD" + U, "3/5", new[] { "a:A", "b:B", "c:C", "t:co san" },
+                "E1", "MDSD", "B4", "a", "C4", "A", "B5", "b", "C5", "B", "B6", "t", "C6", "taken", "B7", "a", "C7", "again", "B8", "c", "C8", "C");
+            Import("phuongphaptdg", "PhuongPhapTDG", "MA_PHUONG_PHAP", "TEN_PHUONG_PHAP", "IPP" + U, "2/2", new[] { "a:A", "b:B" },
+                "E1", "phuongphaptdg", "B4", "a", "C4", "A", "B5", "b", "C5", "B");
+            Import("NH", "NhanHieu", "MA_NHAN_HIEU", "TEN_NHAN_HIEU", "INH" + U, "2/2", new[] { "a:A", "b:B" },
+                "E1", "NH", "B4", "a", "C4", "A", "D4", "Xe máy", "B5", "b", "C5", "B", "D5", "Ô tô");
+            Import("phanloaigia", "PhanLoaiGia", "MA_PHAN_LOAI_GIA", "TEN_PHAN_LOAI_GIA", "IPLG" + U, "2/2", new[] { "a:A", "b:B" },
+                "C1", "phanloaigia", "B4", "a", "C4", "A", "B5", "b", "C5", "B");
+            Import("NTS", "NhomTaiSan", "MA_NHOM_TAI_SAN", "TEN_NHOM_TAI_SAN", "INTS" + U, "1/2", new[] { "a:A" },
+                "D1", "NTS", "B4", "a", "C4", "A", "D4", lts + "-x", "B5", "b", "C5", "B", "D5", "0-x");
+            Import("PVKT", "PhanVungKinhTe", "MA_PHAN_VUNG", "TEN_PHAN_VUNG", "IPV" + U, "", new[] { "a:A", "b:B" },
+                "A2", "a", "B2", "A", "A3", "b", "B3", "B");
             foreach (var template in new[] { "MDSD", "PVKT", "phuongphaptdg" })
             {
                 var (status, body) = _server.Call(HttpMethod.Get, "File/GetFileTemplate?loaiDanhMuc=" + template);
@@ -116,14 +123,22 @@
         }
 
         /// <summary>Uploads a sheet of the given kind (cell, value...; a code cell in column A/B gets the prefix), checks
-        /// the importer's "added/read" answer and how many rows now carry the prefix.</summary>
-        private void Import(string loai, string c, string code, string prefix, string answer, int rows, params string[] cells)
+        /// the importer's "added/read" answer after the |@| mark, how many rows now carry the prefix, and that they are
+        /// exactly the given ones ("code:name", the code without its prefix, in code order).</summary>
+        private void Import(string loai, string c, string code, string name, string prefix, string answer, string[] rows, params string[] cells)
         {
             for (int i = 0; i < cells.Length; i += 2)
                 if (cells[i][0] == (loai == "PVKT" ? 'A' : 'B')) cells[i + 1] = prefix + cells[i + 1];
             var result = (string)_server.Post("File/ImportFile", new { FileName = loai + ".xlsx", Loai = loai, FileData = ServerFixture.Xlsx("S", Enumerable.Range(0, cells.Length / 2).Select(i => (cells[2 * i], cells[2 * i + 1])).ToArray()) });
-            Assert.Equal(answer, result.Substring(result.IndexOf("|@|") + 3));
-            Assert.Equal(rows, (int)_server.Post(c + "/GetTotal" + c, new { advanceSearchInfo = new JObject { [code] = prefix } }));
+            int mark = result.IndexOf("|@|", StringComparison.Ordinal);
+            Assert.True(mark >= 0, loai + ": " + result);
+            Assert.Equal(answer, result.Substring(mark + 3));
+
+            var predicate = new { advanceSearchInfo = new JObject { [code] = prefix } };
+            Assert.Equal(rows.Length, (int)_server.Post(c + "/GetTotal" + c, predicate));
+            var page = _server.Post(c + "/GetAll" + c, new { page = 0, pageSize = 10, predicate });
+            var stored = page["Items"].Select(x => ((string)x[code]).Substring(prefix.Length) + ":" + (string)x[name]);
+            Assert.Equal(rows, stored.OrderBy(x => x, StringComparer.Ordinal));
         }
     }
 }
